In the tavern config classes, the outer config, the welfare level, the welfare level item and the tavern entry each carry their own identical copy of the protobuf-net extension storage and its accessor. Any fix to that handling has to be made four times, and a missed copy would make one message type behave differently from the rest. Keep this handling in one place for all four. Existing callers must compile unchanged, every type must still be usable as IExtensible, and each object must keep its own extension data. Only the types' inheritance may visibly change.

The same member pair stands in four classes here: a private field extensionObject of type IExtension, and an explicit IExtensible.GetExtensionObject that passes this field by reference to the static Extensible.GetExtensionObject. TavernConfig, IntegrationWelfareLevel, IntegrationWelfareLevelItem and Tavern all repeat it with nothing varying but the indentation. It has no connection to levels, resource ids or rewards. It is plumbing that every message type needs and that no type customises.

The copies agree today, so there is no wrong result to correct. The cost is in upkeep. Someone who adjusts how extension data is held has to find four places, and the compiler says nothing if they stop at three, because each class satisfies the interface independently. A new nested message type would also most likely begin by pasting a fifth copy. For TavernConfig itself the repeated block is the only instance state at the top of the class, which pushes the nested message types further down for no benefit.

I want one small abstract class that implements IExtensible with exactly the present field and method, and I want the four types to derive from it. I call it TavernExtensible. The body moves over as it is, including the call to Extensible.GetExtensionObject with the ref field and createIfMissing, so the library still decides when an extension object is created. The implementation stays explicit, so GetExtensionObject does not appear as an ordinary public member on a Tavern or a welfare level.

Its position needs some care. Nesting it inside TavernConfig looks tidy, but TavernConfig has to derive from it too, and C# rejects a class whose base is one of its own nested types as a circular dependency. Leaving TavernConfig with its own copy would get around that, but then two implementations remain. So the base goes at namespace level, just before TavernConfig. It also has to be public, since a public class cannot have a less accessible base. That adds one public name to ClientServerCommon, which I accept; the Tavern prefix makes a clash unlikely, though a quick search of the namespace is worth doing.

The other candidate is protobuf-net's own Extensible, which is an abstract class meant for inheritance as well as the home of the static helper used here. Deriving from it would be shorter. It would also give each config type an overridable protected GetExtensionObject and the library's static value helpers as inherited members, which is more surface than these types have now. A base of our own keeps precisely the behaviour that the four copies already have, and it leaves one obvious place to switch to the library class later if that is ever wanted.

Separate storage per object is what must not be lost. The field remains an instance field, so every constructed object still has its own slot even though the declaration is shared. Take a new Tavern cast to IExtensible. At present, GetExtensionObject(false) hands the helper a null field and yields null; GetExtensionObject(true) has the helper create an extension object and store it through the ref; a further call with false returns that same object. With the inherited member the sequence is identical: null, a new object, then the same object again.

As a second example, take an IntegrationWelfareLevel with one IntegrationWelfareLevelItem in levelItems, and call GetExtensionObject(true) on the level only. Today the item's own field is still null, so asking the item with false gives null. Afterwards the two objects share a declaration but not a value, so the item again gives null. A static field in the base would break this, which is why a test should cover it.

Callers should need no adjustment. The serializer code creates a TavernConfig with new and hands it to ProtoReader.NoteObject, casts values to TavernConfig.IntegrationWelfareLevel, and registers typeof(TavernConfig) under a known type number. The tests build a TavernConfig.Tavern and add Reward objects to fixReward. All of that depends on type names, public default construction and public members, and none of those change. Conversions to IExtensible still succeed through the base class. No data property moves or changes type, so I expect the wire format to stay as it is.

What does become observable is reflection. The base type of the four classes is no longer object, and a search for the private field extensionObject on Tavern itself finds nothing, since private fields of a base are not returned for the derived type. I doubt that anything relies on this, but any code that copies objects by walking private fields should be checked. If some part of the program builds a protobuf-net model at run time instead of using the prepared serializer, it is also worth confirming that the plain base class is simply ignored there.

A useful test goes over all four types. For each it asserts that the object is an IExtensible, that asking with false on a fresh instance gives null, that asking with true gives an object which a later false returns again, and that a second instance of the same type is still null at that point. The comment at the top of the file also deserves a sentence on where extension data now lives; its remark that TavernConfig declares no properties remains true, because the base contributes only a private field and an explicit interface method.

@@ -3,22 +3,30 @@
  * Tavern entry holds gating levels, free and paid draw settings that point to reward sets by int
  * id, a lucky point cap, fixed rewards and display text, while IntegrationWelfareLevel groups
  * IntegrationWelfareLevelItem entries under a level and total. The outer TavernConfig declares no
- * properties, so it holds none of these nested objects itself.
+ * properties, so it holds none of these nested objects itself. All four classes inherit their
+ * protobuf-net extension data handling from TavernExtensible.
  */
 using System.Collections.Generic;
 using ProtoBuf;
 
 namespace ClientServerCommon
 {
-    public class TavernConfig : IExtensible
+    /// <summary>
+    /// Keeps the protobuf-net extension data of one tavern config object. It sits outside
+    /// TavernConfig because a class cannot derive from a type nested in itself.
+    /// </summary>
+    public abstract class TavernExtensible : IExtensible
     {
         IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
+    }
 
-        public class IntegrationWelfareLevel : IExtensible
+    public class TavernConfig : TavernExtensible
+    {
+        public class IntegrationWelfareLevel : TavernExtensible
         {
             public int level { get; set; }
             public int totalIntegration { get; set; }
@@ -28,30 +36,18 @@
             /// another list or set it to null; the initialiser only covers new instances.
             /// </summary>
             public List<IntegrationWelfareLevelItem> levelItems { get; set; } = new List<IntegrationWelfareLevelItem>();
-
-            IExtension extensionObject;
-            IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            {
-                return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-            }
         }
 
-        public class IntegrationWelfareLevelItem : IExtensible
+        public class IntegrationWelfareLevelItem : TavernExtensible
         {
             public int id { get; set; }
             public int backgroundId { get; set; }
             public int wordId { get; set; }
             public int needLevel { get; set; }
             public List<int> resourceIds { get; set; } = new List<int>();
-
-            IExtension extensionObject;
-            IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            {
-                return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-            }
         }
 
-        public class Tavern : IExtensible
+        public class Tavern : TavernExtensible
         {
             public int id { get; set; }
             public int needVipLevel { get; set; }
@@ -81,12 +77,6 @@
             /// </summary>
             public List<Reward> fixReward { get; set; } = new List<Reward>();
             public string fixRewardDesc { get; set; }
-
-            IExtension extensionObject;
-            IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            {
-                return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-            }
         }
     }
 }
